The sync option switches on the calendar sync settings page stay tappable while a synchronization is running. Options like deletions or write can be changed halfway through a sync. The rows should lock, and visibly dim, whenever a sync is in progress, then unlock when it finishes.

Today the once-per-second RefreshSyncButton only reacts to calendar.IsSynchronizing for the sync and report buttons. It disables the sync button, swaps its text to the S1398 label and disables the report button. The four option rows built by ToggleRow ignore the sync state. The Clicked handler checks only _changing, so during a sync a tap on "deletions" or "write" still runs its callback and saves options while SynchronizeAsync may be reading them. Nothing tells the user that changing settings mid-sync is a bad idea.

RefreshSyncButton already runs on Loaded, on every tick and once up front, so it is the natural place to track the rows too. I set rows.IsEnabled from !calendar.IsSynchronizing and dim them to 0.5 opacity, so the lock is visible rather than silent. For that, the rows layout has to exist before the local function is first called. The existing `var rows` declaration sits after the immediate RefreshSyncButton() call, which would be a use of an unassigned local, so I move the declaration above the function. I could disable each row button individually, but ToggleRow only returns the grid. Locking the shared container keeps ToggleRow's signature and the per-row code unchanged.

The timer only samples once a second, so a sync started by automatic sync can run for up to a second while the rows still look enabled. I therefore also add a guard in the Clicked handler that returns when calendar.IsSynchronizing, next to the _changing check. The tap is ignored, the switch keeps its state and no callback runs. When the page opens mid-sync, the up-front RefreshSyncButton call locks the rows at once. After a sync started from this page, Refresh rebuilds everything with the rows enabled.

Example: with IsSynchronizing true, tapping the "automatic" row today flips options.Automatic and saves it. With the change, the rows are at opacity 0.5, disabled, and the tap does nothing. With IsSynchronizing false, behaviour is unchanged: opacity 1 and taps toggle as before. A test should pin down that no save happens during a sync and that the rows re-enable once IsSynchronizing turns false.

@@ -65,7 +65,9 @@
         SemanticProperties.SetDescription(button, title);
         button.Clicked += async (_, _) =>
         {
-            if (_changing) return;
+            // Options stay fixed while a synchronization runs; the timer may not have dimmed the
+            // rows yet, so the state is checked again here.
+            if (_changing || calendar.IsSynchronizing) return;
             _changing = true;
             try
             {
@@ -117,8 +119,14 @@
                 if (calendar.LastSyncFailure is { } failure && !await ErrorReportPrompt.RequestCalendarReportAsync(failure))
                     await AppDialogs.AlertAsync(DialogOwner, L.Get("S1026"), L.Get("S1018"), L.Get("S1226"));
             }));
+            // The option rows exist before RefreshSyncButton first runs, so it can lock them while a
+            // synchronization is in progress.
+            var rows = new VerticalStackLayout { Spacing = 0 };
             void RefreshSyncButton()
             {
+                // Dimmed, disabled rows show that options cannot change mid-sync.
+                rows.IsEnabled = !calendar.IsSynchronizing;
+                rows.Opacity = calendar.IsSynchronizing ? 0.5 : 1;
                 syncButton.IsEnabled = !calendar.IsSynchronizing;
                 syncButton.Text = calendar.IsSynchronizing ? L.Get("S1398") : L.Get("S1401");
                 reportButton.IsVisible = calendar.LastSyncFailure is not null;
@@ -133,7 +141,6 @@
             syncButton.Unloaded += (_, _) => timer.Stop();
             // Sets the initial state at once rather than waiting for Loaded or the first tick.
             RefreshSyncButton();
-            var rows = new VerticalStackLayout { Spacing = 0 };
             rows.Add(
                 ToggleRow(L.Get("S1219"), options.Receive, async enabled =>
                 {
